Several audio tests check only how a change ends. A boss intro that never starts counts as one that has stopped, variants that never become audible count as faded out, a cutscene track stuck at half volume counts as fading, and a start flag that is never raised counts as cleared. The castle click and button tests likewise accept a sound that was already playing beforehand. These tests should fail when the music or sound never does what they describe. Every existing check must stay, and the game time each test covers must not change.

These tests describe changes: a track stops, a volume falls, a flag clears, a click makes a sound. Several of them look only at the state after the change. That state is often also the state of a controller that does nothing at all, so the check cannot tell a correct ending from a beginning that never happened. The fault is in the logic of the tests, and the remedy is to look at the other side of each change as well.

The boss test is the plainest case. After StartGame it runs 10.5 seconds, then 4 more, by which time its comment says the boss intro has stopped. Nothing in between looks at the intro. If the intro never starts, isPlaying is false the whole way through and the stop appears to be correct. With the new lines the test pauses one second after StartGame and requires the intro to be playing above volume 0, so a silent intro fails there.

I split the existing wait and do not put an extra one in front of it. One second plus 9.5 seconds is still 10.5, so the first variant is checked for volume 1 at the same point in game time as before. The test at half music volume gets the same treatment: its 16 seconds become 1 and 15. An added wait would move the later exact volume checks, and I see no reason to disturb timings that those checks rest on.

The half-volume test ends by requiring both the intro and the pre-game track to be off. For a pre-game track that never plays, that is true from the first frame, and the stop the test is about goes untested. I check the pre-game track after the first second, just before StartGame, and the intro one second after it. Both sources then have to be on before the test can accept that they are off.

Being on should mean more than isPlaying. A source can play at volume 0, and nobody hears it. Since the same pair of conditions is needed for the castle intro loop, the boss intro and the pre-game track, I put them in one small helper next to Spawn. It keeps the isPlaying condition, so using it for the castle intro loop drops nothing, and it reports the volume when that is the part that fails.

The level test finishes by requiring volume 0 on every variant 1.1 seconds after the victory song is seen playing. Variants that sit at 0 for the whole test satisfy that. I ask for at least one variant above 0 just before that wait. I do not name an index, because a crossfade between variants may still be under way there and which one carries the sound is not the point. The fade is probably gradual, as the 1.1 second wait suggests, so one frame into the victory some volume should remain.

The cutscene test is subtler, because its range looks like a real measurement. Halfway through a one-second fade it wants both cutscene tracks between 0.4 and 0.6. Take a track that starts at 0.5 and never moves: it lies inside the range, so the present check accepts it. With the new lines the starting volume must lie outside 0.4 to 0.6, so 0.5 is rejected before the fade begins. A track that starts at 0 passes that check, and if it is then stuck at 0 the range check rejects it.

I considered asserting that both tracks start at exactly 0. That would say more than the test needs and would tie it to a starting value that these lines do not state. Requiring the start to be outside the range is enough: whatever a stuck track begins with, one of the two checks fails. It also holds whichever way the fade runs.

The same test calls StartInterlude, runs one frame and expects interludeStarts to be false. A flag that StartInterlude never raises gives false too. I read it straight after the call, before the frame runs, and require true; then the later false means it was cleared. This assumes that the call sets the flag at once and not on the next update. The comment about it being back to false a frame later points that way, but it is worth confirming in the controller.

The castle test carries a comment saying that only the intro loop plays before the click, yet it checks only that the loop is playing. A fanfare running since the level began could still satisfy the search in the dump after the click. I add that neither the fanfare nor the first variant is playing beforehand, which is what the comment already promises. The search for the fanfare at volume 1.00 stays as it is.

The button test counts playing sources after two quick clicks and wants exactly one. Suppose one source is already playing when they are collected and the button does nothing: the count is 1 and the test passes. With the new line the count must be 0 before the first click, so that case fails. When the button works, the counts are 0 and then 1. I leave the clicks back to back, since putting time between them could change what the debounce sees.

All of this stays inside the tests, and no controller has to change. The main risk is a new check placed a moment too early, before a track has started. That is why the boss intro gets a full second and why the level check asks for any audible variant. If one of the new checks fails against the current controllers, I would first find out whether the track really stays silent before moving the check, because a silent track is exactly what these tests ought to catch.

@@ -29,6 +29,16 @@
             return ((GameObject)Object.Instantiate(prefab)).GetComponent<T>();
         }
 
+        /// <summary>
+        /// Checks that the source is playing above volume 0. A later check that the same source has
+        /// stopped or gone silent then shows an ending, and not a track that never started.
+        /// </summary>
+        static void AssertHeard(AudioSource source)
+        {
+            Assert.True(source.isPlaying, "The source is not playing.");
+            Assert.True(source.volume > 0, "The source plays at volume " + source.volume + ".");
+        }
+
         static FieldGeneration Fields()
         {
             // The component is disabled at once, so its per-frame code does not run, and the grid
@@ -47,8 +57,11 @@
         {
             PlayLevel();
             var music = AudioController.main;
-            // Before the castle click only the intro loop is playing.
-            Assert.True(music.introLoop.isPlaying);
+            // Before the castle click only the intro loop is playing. The fanfare and the first
+            // variant are still off, so finding them on afterwards is the work of the click.
+            AssertHeard(music.introLoop);
+            Assert.False(music.fanfare.isPlaying);
+            Assert.False(music.musicVariants[0].isPlaying);
             // Tapping the castle's click trigger starts the game; three seconds are enough for the
             // crossfade to end with the intro at 0 and the first variant between 0.05 and 0.2.
             Program.Run("tap object StartGame(Clone)/ClickTrigger(Clone)");
@@ -120,6 +133,9 @@
             music.victory = true;
             Program.Frames(1);
             Assert.True(music.victorySong.isPlaying);
+            // One frame into the victory at least one variant is still above volume 0, so the
+            // silence below is a fade and not a set of variants that never became audible.
+            Assert.Contains(music.musicVariants, v => v.volume > 0);
             Program.Run("seconds 1.1");
             Assert.All(music.musicVariants, v => Assert.Equal(0, v.volume));
         }
@@ -134,9 +150,13 @@
             Assert.True(music.preGame.isPlaying);
 
             music.StartGame();
-            // After 10.5 seconds the first variant is at full volume, and four seconds later the
-            // boss intro has stopped.
-            Program.Run("seconds 10.5");
+            // The boss intro is heard one second after the start, so the check further down that it
+            // is off shows that it has ended.
+            Program.Run("seconds 1");
+            AssertHeard(music.intro);
+            // After 10.5 seconds in all, the first variant is at full volume, and four seconds
+            // later the boss intro has stopped.
+            Program.Run("seconds 9.5");
             Assert.Equal(0, music.currentVariant);
             Assert.Equal(1, music.musicVariants[0].volume);
             Program.Run("seconds 4");
@@ -171,8 +191,13 @@
             // 1.
             music.musicVolume = 0.5f;
             Program.Run("seconds 1");
+            // The pre-game track and the intro are each heard first, so finding them off 16 seconds
+            // after the start means that they have stopped.
+            AssertHeard(music.preGame);
             music.StartGame();
-            Program.Run("seconds 16");
+            Program.Run("seconds 1");
+            AssertHeard(music.intro);
+            Program.Run("seconds 15");
             Assert.False(music.intro.isPlaying);
             Assert.Equal(0.5f, music.musicVariants[0].volume);
             Assert.False(music.preGame.isPlaying);
@@ -189,6 +214,10 @@
             var levelMusic = Spawn<AudioController>(level);
             var bossMusic = Spawn<BossAudioController>(boss);
             Program.Run("seconds 1");
+            // Neither cutscene track starts inside the range that is checked halfway through the
+            // fade, so a track stuck at its starting volume cannot pass for a fading one.
+            Assert.NotInRange(levelMusic.cutsceneMusic.volume, 0.4f, 0.6f);
+            Assert.NotInRange(bossMusic.cutsceneMusic.volume, 0.4f, 0.6f);
             levelMusic.victory = bossMusic.victory = true;
             // These are static, so the `finally` block below must reset them, or they would carry
             // over into later tests.
@@ -200,11 +229,13 @@
                 // 0.6.
                 Program.Run("seconds 0.5");
                 bossMusic.StartInterlude();
+                // The flag is up until the next frame runs.
+                Assert.True(bossMusic.interludeStarts);
                 Program.Frames(1);
                 Assert.InRange(levelMusic.cutsceneMusic.volume, 0.4f, 0.6f);
                 Assert.InRange(bossMusic.cutsceneMusic.volume, 0.4f, 0.6f);
-                // `interludeStarts` must be back to false one frame after `StartInterlude`, even
-                // after victory.
+                // `interludeStarts`, seen raised above, must be back to false one frame after
+                // `StartInterlude`, even after victory.
                 Assert.False(bossMusic.interludeStarts);
             }
             finally
@@ -248,6 +279,8 @@
             // quick clicks, and only one of them may be playing afterwards.
             Program.Run("seconds 0.3");
             var clicks = ownSfxAudioController.main.GetComponentsInChildren<AudioSource>();
+            // None of the sources plays yet, so the one counted at the end was started by a click.
+            Assert.DoesNotContain(clicks, s => s.isPlaying);
             Program.Run("click Canvas/Button");
             Program.Run("click Canvas/Button");
             Assert.Single(clicks, s => s.isPlaying);
